The boss HP label can read zero while the boss is still alive. When a hit leaves less than one hit point, the player sees an empty count, yet the fight goes on, which looks like a bug. The label should show zero only when the boss has no hit points left. Every other reading should stay as it is, both at the start of the fight and after each hit.

The label text comes from casting hitPoint to int, which cuts off the fraction. That is harmless for most values, but anything above 0 and below 1 becomes 0. StartHit subtracts damage and clamps only negative results, so a fractional remainder survives and goes straight to the label. With a maximum of 4600 and 0.4 left, the present text is "0/4600", the same text the player gets at exactly zero. The fill is a true fraction, but at 0.4 of 4600 it is far too small to tell the player anything, so the number is the only useful signal and it is wrong.

Rounding up with a ceiling is the obvious alternative, and it would cover the last hit point too. I decide against it because it shifts every fractional reading: 3999.7 would go from 3999 to 4000, and a first light hit leaving 4599.5 would still read "4600/4600", as if it had done nothing. Keeping the cut-off and raising the shown number to 1 when some health remains touches only the misleading case. So 0.4 gives "1/4600", 3999.7 still gives "3999/4600", and exactly 0 still gives "0/4600".

The same three statements that set the fill and the text appear both in Start and in StartHit. If I put the rule only in StartHit, the two would no longer agree on how a hit point total is displayed, and the next change to the readout would have to remember both. I would rather have one private method own the bar and label, called from each place. In Start it has to run after the fill sprite and label are looked up, and in StartHit after the clamp, which is where the statements already sit. The explanation of the cut-off moves along with the code and gains the exception.

The adjustment is to the displayed number only. hitPoint itself must not be rounded, because that would change how much damage the boss takes before dying; a boss at 0.4 should still fall to any hit of 0.4 or more. The fill also keeps the real fraction, so the bar does not jump when the label holds at 1. Negative values need no handling of their own, since the clamp runs first and the new condition asks for hitPoint above 0.

A test should pin down the label around the boundary: a hit leaving 0.4 reads 1, a hit leaving 1.4 also reads 1, and a hit taking the total to zero or past it reads 0. One larger fraction such as 3999.7 guards against someone switching to rounding later, and a check on the fill at 0.4 shows that it stays the real fraction. The existing tests already build this boss with an Animator, but a label test probably also needs the HP sprite and label set up.

@@ -78,16 +78,32 @@
 		myHPUIFill       = wig.transform.Find("Top/SpriteFill"   ).GetComponent<UISprite>();
 		myHPUILabel      = wig.transform.Find("Top/Label_hitPoint").GetComponent<UILabel>();
 
-		// Fill is the HP fraction, e.g. 4600 of 4600 gives 1. The casts cut off any fraction in
-		// the label, so 3999.7 shows as 3999.
-		myHPUIFill.fillAmount       = (float)hitPoint / (float)hitPointMax;
-		string myHPString           = (int)(float)hitPoint + "/" + hitPointMax;
-		myHPUILabel.text            = myHPString;
+		ShowHitPointUI();
 
 		// The boss starts out walking back to moveBackPosition, not standing still.
 		MobAITrans(MobAIState.a1MoveBack);
 
 
+	}
+
+	/// <summary>
+	/// Writes the current hit points to the boss HP bar and its label. The bar keeps the exact
+	/// fraction; the label shows 0 only when no hit points are left.
+	/// </summary>
+	void ShowHitPointUI()
+	{
+		// Fill is the HP fraction, e.g. 4600 of 4600 gives 1.
+		myHPUIFill.fillAmount       = (float)hitPoint / (float)hitPointMax;
+
+		// The casts cut off any fraction in the label, so 3999.7 shows as 3999. A remainder
+		// below 1 shows as 1, because the boss is still alive.
+		int shownHitPoint           = (int)(float)hitPoint;
+		if( shownHitPoint < 1 && hitPoint > 0 )
+		{
+			shownHitPoint = 1;
+		}
+
+		myHPUILabel.text            = shownHitPoint + "/" + hitPointMax;
 	}
 
 	protected override void SetParameter(int level)
@@ -1122,9 +1138,7 @@
 		// HP is clamped at 0, so the bar and label never show a negative value.
 		if( hitPoint < 0)	hitPoint = 0;
 		
-		myHPUIFill.fillAmount     = (float)hitPoint / (float)hitPointMax;
-		string myHPString           = (int)(float)hitPoint + "/" + hitPointMax;
-		myHPUILabel.text            = myHPString;
+		ShowHitPointUI();
 		
 		// A flat direction from the attacker, passed to HitDie as the push direction.
 		Vector3 hitDirection     = this.transform.position - fromPosition;
